The game has no way to turn its sound down or off. Every sound call forces its channel back to unmuted, so a caller cannot silence the game, and the only control is a one-off mute of the laughing loop. Players and parents expect separate music and sound-effect switches and volume levels. Settings should apply at once to sounds already playing, including loops. Muted loops should stay in step so they resume correctly when switched back on. Until the settings are used, every existing sound call must behave exactly as it does today.

Today every sound goes through play(key, clip, loop), which gets or creates a child AudioSource named after the key, sets its clip and loop flag, sets s.mute to false and calls Play(). Looping channels other than "haha" and "effect10" go through playLoop, and one-shot clips other than the effect voices all share the "one" channel through playOne. The only mute anywhere is muteHaha, which sets mute on the "haha" channel. playHaha undoes it with its own s.mute = false on every call. Volume is never touched, so every channel plays at the AudioSource default of 1.

That is why a sound settings screen cannot be built on this class. Even if a caller walked the child objects and muted them, the next playButton, playEffect or playBG would clear mute on that channel, because play() hard-codes it. So the class itself has to own the settings and apply them whenever it starts a sound.

I split the settings into two groups, music and effects. Music is the "bg" channel, which playBG drives with clip 1. Effects are every other channel: "haha", "hand", "eraserBar", "penBar", "paintFreePen2", the "effect"+i channels and "one". Two switches and two volumes match what a children's drawing game usually offers, and keying on the channel name fits how the class already names its channels. I keep the state in four fields, musicOn, effectsOn, musicVolume and effectsVolume, defaulting to on and 1. A small isMusic(key) check decides which group a channel belongs to.

I considered not calling Play() at all while a group is off. The class suggests why that is worse. playLoop and playEffect(10) start long loops that are only stopped by an explicit call with isPlay false or stopEffect. If I skipped Play() while effects were off and the player then switched effects back on, the loop that the game thinks is running would stay silent until the next start call. Keeping the channel playing but muted means switching back on simply unmutes it, and a loop resumes in step. So the rule is that a switched-off group still plays, silently.

The "haha" channel needs care because it already has a mute of its own. Today muteHaha silences it without stopping it, and the next playHaha unmutes it. If the group setting alone decided mute, re-enabling effects would also unmute a laugh the game deliberately silenced. So I track that state in a hahaMuted flag. muteHaha sets it, playHaha clears it, and the haha channel counts as muted when effects are off or hahaMuted is set. stopHaha keeps doing only what it does now, stop the source, and leaves the flag alone. That matches today, where stopping does not unmute either and the next playHaha does.

All of this goes into one helper, mutedFor(key). A second helper, applyTo(key, source), writes both mute and the group volume onto a source. play() calls applyTo instead of setting s.mute = false, so every start, looping or not, picks up the current settings. channel() calls it on a newly created source too. A channel first created by a stop call, such as playHand(false, t) or stopEffect(i), then already carries the right volume. applySettings() walks the children of the audio object and calls applyTo on each one that has an AudioSource, so a change takes effect on whatever is already playing. The null check there is only there because the loop touches every child. All the channel objects come from channel(), so each one probably has a source.

The public API is four setters: setMusicOn, setEffectsOn, setMusicVolume and setEffectsVolume. Each stores the value and calls applySettings. Four getters, isMusicOn, isEffectsOn, getMusicVolume and getEffectsVolume, let a settings screen show the current state. The names follow the class's lower-camel method style. Volumes are clamped with Mathf.Clamp01, because AudioSource.volume is only meaningful in 0..1. A slider or a stored value outside that range should not reach the source as given.

I am not adding persistence here. Saving the choice between sessions is the caller's business. The audio manager that forwards calls to this class is the natural place for it. Writing to a store from here would add a stored setting that other code might come to depend on. The class should stay a player of sounds with adjustable state.

For existing callers nothing changes. The audio manager calls playBG, playEffect, playHaha, muteHaha, playHand, playPenBar, playEraserBar, playPaintFreePen2 and the many one-shot methods, and none of their signatures move. With the defaults, applyTo sets mute to false on every channel except a muteHaha'd "haha". It sets volume to 1, which a fresh AudioSource already has and which nothing in this class ever changes. So, for example, playButton today sets clip 100 on "one", mute false, volume untouched at 1, and plays. Afterwards it sets clip 100 on "one", mute false, volume 1, and plays, which is the same result. muteHaha followed by playHaha today unmutes and, if the loop is not playing, starts clip 2. Afterwards hahaMuted is cleared, mute becomes !effectsOn, which is false by default, and the same start happens.

Now an example that uses the new controls. After setEffectsOn(false), playEffect(10) creates or reuses "effect10", sets it looping, applies mute true and the effects volume, and plays. The ambience runs silently. setEffectsOn(true) then sends applySettings over the children, "effect10" gets mute false, and the loop is audible from wherever it has got to. Meanwhile playBG(true) is unaffected and keeps "bg" unmuted, because music has its own switch. setMusicVolume(0.5f) sets "bg" to volume 0.5 at once. setMusicVolume(3f) sets it to 1, not 3.

A muteHaha while effects are off, followed by setEffectsOn(true), leaves "haha" muted, because hahaMuted still holds. The next playHaha clears the flag and unmutes it, which is the same rule as today. playHaha sets the state before checking isPlaying, so a laugh that is already running gets the right mute and volume without being restarted. Today that path only ever cleared mute.

The class summary needs a sentence explaining the two groups. It should also say that a switched-off group keeps playing silently, since that is a deliberate and slightly surprising choice. The existing remark that a loop can be stopped or muted without cutting the others stays true.

A test should check the following with the defaults: every channel, "haha" included after a playHaha, is unmuted at volume 1. With effects off, playButton and playEffect(10) leave their channels playing but muted, and "bg" is untouched. setEffectsOn(true) unmutes them without restarting. muteHaha survives a toggle of the effects switch and is cleared only by playHaha. Volumes outside 0..1 are clamped. Settings applied before a channel exists are picked up when channel() first creates it, including through a stop call.

@@ -10,12 +10,20 @@
 /// Clips "100".."111" (p2): 100 button, 101 photo, 102 picture select, 103 pen, 104 select-colour pen,
 /// 105 select-colour paper, 106 paper select, 107 select button, 108 select-paint paper,
 /// 109 select-paint rope, 110 the home scene's characters, 111 bee down.
+/// Music (the bg channel) and all other channels (effects) each have an on/off switch and a volume.
+/// A switched-off group keeps playing silently, so loops are still in step when it is switched back on.
 /// </summary>
 public class ItselfAudio : MonoBehaviour
 {
     private AudioClip[] p1 = new AudioClip[24];
     private AudioClip[] p2 = new AudioClip[12];
 
+    private bool musicOn = true;
+    private bool effectsOn = true;
+    private float musicVolume = 1f;
+    private float effectsVolume = 1f;
+    private bool hahaMuted = false;
+
     public void setEffect(AudioClip[] p1, AudioClip[] p2)
     {
         this.p1 = p1;
@@ -29,7 +37,7 @@
         {
             GameObject go = new GameObject(key);
             go.transform.parent = transform;
-            go.AddComponent<AudioSource>();
+            applyTo(key, go.AddComponent<AudioSource>());
             t = go.transform;
         }
         return t.GetComponent<AudioSource>();
@@ -40,10 +48,42 @@
         AudioSource s = channel(key);
         s.clip = clip;
         s.loop = loop;
-        s.mute = false;
+        applyTo(key, s);
         s.Play();
     }
 
+    private bool isMusic(string key)
+    {
+        return key == "bg";
+    }
+
+    private bool mutedFor(string key)
+    {
+        if (isMusic(key))
+        {
+            return !musicOn;
+        }
+        return !effectsOn || (key == "haha" && hahaMuted);
+    }
+
+    private void applyTo(string key, AudioSource s)
+    {
+        s.mute = mutedFor(key);
+        s.volume = isMusic(key) ? musicVolume : effectsVolume;
+    }
+
+    private void applySettings()
+    {
+        foreach (Transform t in transform)
+        {
+            AudioSource s = t.GetComponent<AudioSource>();
+            if (s != null)
+            {
+                applyTo(t.name, s);
+            }
+        }
+    }
+
     private void playLoop(string key, AudioClip clip, bool isPlay)
     {
         if (isPlay)
@@ -78,8 +118,9 @@
 
     public void playHaha()
     {
+        hahaMuted = false;
         AudioSource s = channel("haha");
-        s.mute = false;
+        applyTo("haha", s);
         if (!s.isPlaying)
         {
             play("haha", p1[1], true);
@@ -93,7 +134,8 @@
 
     public void muteHaha()
     {
-        channel("haha").mute = true;
+        hahaMuted = true;
+        applyTo("haha", channel("haha"));
     }
 
     public void playHand(bool isPlay, int t)
@@ -231,4 +273,48 @@
     {
         playOne(111);
     }
+
+    public void setMusicOn(bool on)
+    {
+        musicOn = on;
+        applySettings();
+    }
+
+    public void setEffectsOn(bool on)
+    {
+        effectsOn = on;
+        applySettings();
+    }
+
+    public void setMusicVolume(float v)
+    {
+        musicVolume = Mathf.Clamp01(v);
+        applySettings();
+    }
+
+    public void setEffectsVolume(float v)
+    {
+        effectsVolume = Mathf.Clamp01(v);
+        applySettings();
+    }
+
+    public bool isMusicOn()
+    {
+        return musicOn;
+    }
+
+    public bool isEffectsOn()
+    {
+        return effectsOn;
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public float getEffectsVolume()
+    {
+        return effectsVolume;
+    }
 }
